The multiplexor-limit test only checks that freeing a slot enables the multiplexed signals again. It never checks that they are disabled again once the slot is taken back, or what a slot given to one of the explorer's own multiplexors does. A one-way refresh would therefore pass unnoticed.

The test for `MultiplexorLimitFilter` starts with two selected multiplexors and a limit of 2. It checks that the unselected Gear multiplexor and its GearOil signal are disabled, and that the picker's muxed signal is disabled. It then removes one selected multiplexor and checks that everything is enabled. So it covers the change from "full" to "free", but never the change back. A filter that reacts only to removals, or only to the first change of the collection, would pass.

I want to extend the same scenario rather than write a new fact. The explorer tree, the picker model and the expected enabled flags are already set up here. Reusing them lets the new checks compare against the exact arrays asserted at the start. To re-add the same multiplexor I need to keep a reference to it, so the inline `Signal("Mode", 0x130, ...)` becomes a local `mode` next to `page`. That local is then used both for the initial selection and for the later re-add.

After `RemoveAt(1)`, adding `mode` back fills the limit again. The nodes should return to `[true, false, false, true, true]` and the picker to `[true, false]`, the same values asserted before the removal. Then I swap `mode` for Gear's own signal, taken from `nodes[1].Signal`. With page and Gear selected, the limit is still full. But the test already shows that a selected multiplexor's node stays enabled (page is enabled while the limit is full), and so do the multiplexed signals of a selected multiplexor (PageOil). So Gear and GearOil should both be enabled, and all five nodes end up enabled. I check only the nodes in that last step. The picker's Muxed signal is shown disabled while the limit is full, so it would not be enabled there.

The result is that the test pins both directions of the refresh and the case where the slot goes to an explorer multiplexor. No earlier assertion changes.

@@ -86,8 +86,9 @@
         var picker = this.Track(new VehiclePickerViewModel());
         var selected = this.Track(new SelectedSignalsViewModel());
         var page = Signal("Page", 0x120, MultiplexorType.Multiplexor);
+        var mode = Signal("Mode", 0x130, MultiplexorType.Multiplexor);
         selected.SelectedMultiplexors.Add(new(page, "CustomDbc", [], true));
-        selected.SelectedMultiplexors.Add(new(Signal("Mode", 0x130, MultiplexorType.Multiplexor), "CustomDbc", [], true));
+        selected.SelectedMultiplexors.Add(new(mode, "CustomDbc", [], true));
         _ = new MultiplexorLimitFilter(explorer, picker, selected, 2);
         SignalModel[] nodes =
         [
@@ -107,6 +108,16 @@
 
         Assert.All(nodes, n => Assert.True(n.IsEnabled));
         Assert.All(picker.WrappedSignals, w => Assert.True(w.IsEnabled));
+
+        selected.SelectedMultiplexors.Add(new(mode, "CustomDbc", [], true));
+
+        Assert.Equal([true, false, false, true, true], nodes.Select(n => n.IsEnabled));
+        Assert.Equal([true, false], picker.WrappedSignals.Select(w => w.IsEnabled));
+
+        selected.SelectedMultiplexors.RemoveAt(1);
+        selected.SelectedMultiplexors.Add(new(nodes[1].Signal, "CustomDbc", [], true));
+
+        Assert.All(nodes, n => Assert.True(n.IsEnabled));
     }
 
     [Fact]
